Looking up a player level never finishes when the metadata's level table is empty or lacks the level 1 row that other levels take their cost from. It should fail with a clear, catchable error, and loading should report the bad table, so a config mistake is easy to trace.

For a level without a row of its own, GetPlayerLevelDef takes a constant cost by calling itself with level 1 and reading LevelUpExp. That works only if the inner call finds a stored row. If it does not, the inner call reaches the same statement and asks for level 1 again, with nothing to stop it. The result is a stack overflow, which normally cannot be caught and says nothing about the metadata. InitializePlayerLevels lets such a table through silently: it sets the lowest and highest ids when there are rows and says nothing otherwise.

The row the inner call really lands on is level 1, or the lowest id if the table starts higher, because low levels are clamped up. I name that row directly as the larger of 1 and _lowPlayerLevel, check that it exists, and read it without recursion. If it is missing I throw an InvalidOperationException naming both the missing level and the requested one. Inventing a cost would be the other option, but it would hide a broken table behind made-up progression. At load I only log an error, since throwing there would stop a game that may never ask for a level, and today such a table does load.

Take an empty table and a request for level 5. Now, level 5 asks for level 1, level 1 asks for level 1, and so on until the stack runs out. With the new lines the base level is 1, it has no row, and the exception says level 1 is missing and level 5 cannot be worked out. With rows 1 to 50 and a request for 51, the base level is 1 and the cost is that row's LevelUpExp, as before.

Two less obvious tables matter. Rows 0 and 2 have a lowest id of 0, so level 1 is not clamped and has no row; both the load message and the exception cover that. Rows starting at 3 are fine, because the base level becomes 3, the row the clamped call gives today. Tests should pin the exception for an empty table and for rows 0 and 2, and the unchanged cost past the end of tables starting at 1 and at 3. The comment on the method also has to mention the exception.

@@ -104,7 +104,8 @@
     /// Levels below the lowest id in the table are clamped up to it, so with a table of 1 to 50,
     /// level 0 returns level 1's definition. A level above the table gets a new definition with
     /// that Id whose LevelUpExp is level 1's, so every level past the table costs the same. That
-    /// new definition is not stored.
+    /// new definition is not stored. If the table lacks the row that cost is taken from, this
+    /// throws an InvalidOperationException.
     /// </summary>
     public PlayerLevelDef GetPlayerLevelDef(int playerLevel)
     {
@@ -127,7 +128,12 @@
         }
 
         //恒定经验
-        uNeedExp = GetPlayerLevelDef(1).LevelUpExp;
+        int baseLevel = Mathf.Max(1, _lowPlayerLevel);
+        if (!_playerLevelDefs.ContainsKey(baseLevel))
+        {
+            throw new InvalidOperationException("[Metadata] Not found PlayerLevelDef:" + baseLevel + ", cannot work out level " + playerLevel);
+        }
+        uNeedExp = _playerLevelDefs[baseLevel].LevelUpExp;
 
         deft.LevelUpExp = uNeedExp;
         return deft;
@@ -416,6 +422,13 @@
             _lowPlayerLevel = tempMap.First().Key;
             _highPlayerLevel = tempMap.Last().Key;
 
+        }
+
+        // Levels without a row take their cost from this one, see GetPlayerLevelDef.
+        int baseLevel = Mathf.Max(1, _lowPlayerLevel);
+        if (!_playerLevelDefs.ContainsKey(baseLevel))
+        {
+            Debug.LogError("[Metadata] playerLevels has no row for level " + baseLevel + ", row count = " + _playerLevelDefs.Count);
         }
     }
 
